Release rows only show the absolute "last updated" timestamp, so anyone scanning the list has to work out for themselves how recent each release is. Rows should also offer a relative age such as "5 minutes ago" or "3 days ago", falling back to the existing absolute format for older releases. An unset timestamp should still show "-".

Today the row has one date string, `FormattedUpdated`. It returns "-" when `Release.Updated` equals its default and otherwise formats it as "yyyy/M/d HH:mm". That suits detail views. In a list of releases, though, the question is usually "is this recent?", and a full timestamp makes the reader do date arithmetic in their head. The row view model is where the other display strings for a release are derived (badge, tags, compact download counts), so a relative form of the update time belongs here too. The XAML can then choose which one to bind.

I am keeping `FormattedUpdated` exactly as it is and adding a separate read-only `RelativeUpdated` property. Replacing the existing text would change what current bindings show. Giving the property a format argument does not fit a class that exposes plain strings for binding. The logic sits in a private instance helper, following the pattern of `FormatDownloads`. It needs the instance because past 30 days it returns `FormattedUpdated`, which means the unset check and the absolute format both stay in one place. The thresholds are: under a minute is "just now", then minutes, hours and days. Counts are truncated with an int cast, and a tiny pluralising helper gives "1 hour ago" but "2 hours ago".

For the age I compute `DateTimeOffset.Now - Release.Updated`. If `Updated` is a `DateTimeOffset`, this is an exact difference. If it is a `DateTime`, it converts implicitly, and a UTC-kind value is handled correctly. That is probably the more common case for stored release data, though the model's actual type is worth checking. A negative age, which comes from clock skew or a server time slightly ahead of the client, falls under the "less than a minute" branch and reads "just now". That is better than a nonsensical negative count. The unset case is checked first, so a default timestamp still yields "-" and never a huge age.

Two examples. A release updated 90 minutes ago shows something like "2024/3/5 14:30" today under `FormattedUpdated`. `RelativeUpdated` gives "1 hour ago", because (int)1.5 is 1. A release updated 45 days ago passes the 30-day limit, so `RelativeUpdated` returns the same absolute string as `FormattedUpdated`. A release whose `Updated` is default gives "-" from both properties.

One limit is that the class is not observable, so the relative text is computed when the binding reads it and does not tick forward while the row sits on screen. For a release list that is acceptable. Rows are rebuilt when the project page reloads its `Releases` collection. Tests should pin the boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 23 hours gives "23 hours ago", 29 days gives "29 days ago", and 30 days gives the absolute format. Tests should also cover the default timestamp giving "-" and a future timestamp giving "just now".

@@ -65,6 +65,13 @@
         ? "-"
         : Release.Updated.ToString("yyyy/M/d HH:mm");
 
+    /// <summary>
+    /// Age of the last update relative to now, such as "5 minutes ago" or "3 days ago". Anything
+    /// 30 days or older falls back to <see cref="FormattedUpdated"/>, and an unset timestamp
+    /// shows as "-".
+    /// </summary>
+    public string RelativeUpdated => FormatRelativeUpdated();
+
     public string GameVersions => Release.GameVersions.Count == 0 ? "-" : string.Join(", ", Release.GameVersions);
 
     public IReadOnlyList<string> GameVersionTags => Release.GameVersions.Count == 0
@@ -97,4 +104,39 @@
 
         return downloads.ToString();
     }
+
+    private string FormatRelativeUpdated()
+    {
+        if (Release.Updated == default)
+        {
+            return "-";
+        }
+
+        // Negative ages (clock skew) also fall into the first branch and read "just now".
+        var age = DateTimeOffset.Now - Release.Updated;
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return FormatAgo((int)age.TotalMinutes, "minute");
+        }
+
+        if (age < TimeSpan.FromDays(1))
+        {
+            return FormatAgo((int)age.TotalHours, "hour");
+        }
+
+        if (age < TimeSpan.FromDays(30))
+        {
+            return FormatAgo((int)age.TotalDays, "day");
+        }
+
+        return FormattedUpdated;
+    }
+
+    private static string FormatAgo(int count, string unit) =>
+        count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
 }
